There is no way to pause a shooting round. Once the countdown ends, the one-second round timer keeps ticking, the alert delay keeps running and targets keep moving, even when the player has to step away or a pause menu is open. A shot that lands while the game ought to be stopped still counts toward the goals and the kill tally, and it can still set off the alert. Add GameManger.Pause() and GameManger.Resume(), plus a way to ask whether the round is paused. While paused, the round should be fully frozen and should ignore hits. A paused state must never carry over into the next round or stall the end screen.

Play is driven by two coroutines. GameTiming waits one second with WaitForSeconds(1), adds a tick to curGameTime, and calls DoShootTargetToAlert once the count reaches inSceneLevelData.GameTime. ShootTargetToAlert alerts the shown targets and then waits alertTime, which is 10 seconds, before it sends them running. Nothing stops GameTiming except the state becoming GameOver, and ShootTargetToAlert does not check the state at all. The static Hit overloads always act: the site overload raises the alert, bumps matching goal counters and the killInfo tally, and can even finish the task. So the round has no stop point at all.

The lightest way to freeze everything is Time.timeScale. Both coroutines wait with WaitForSeconds, and that wait uses scaled time, so at a scale of 0 neither finishes. Target movement is probably driven by scaled time too. I pair it with AudioListener.pause so the alert soundtrack stops as well. Both are plain UnityEngine, which the file already uses.

I considered adding a Paused value to GameState. That enum lives elsewhere, and ShootingTargetController and ShooterCamera compare against it, so a new state would ripple outward. A separate static flag fits better. It is exposed as a read-only isPaused, following the file's existing pattern of a private static field behind a public getter, like _state and state. I also store the time scale that was in effect when Pause ran and put that value back on resume, rather than assuming it was 1.

Pause only acts while the state is Gaming and the round is not already paused. The Loading, ShowTask, Wait and Countdown steps run on Update, which keeps running at a time scale of 0. Pausing during those steps would let Countdown start the timer underneath a pause, so pausing is refused outside Gaming. Resume does nothing unless a pause is active, so it is safe to call at any time.

Three more places need care. First, the fields are static, so a round that is torn down while paused would leave time stopped for the next round. Awake already clears isShoot and killInfo for this reason, so it now calls Resume as well, and its summary comment says so. Second, GameOver(bool, float) starts GameOverShowUI, which waits `time` seconds with WaitForSeconds. If that happens during a pause, the end screen would never appear. GameOver therefore calls Resume before it sets the state, and its comment mentions this. Third, both Hit overloads return at once while paused. This means no alert, no goal progress, no tally and no DoHit. Their comments change to match.

Here is an example. Take GameTime 120 with curGameTime at 30, so GameTimeValue is 0.25. Today, one second later the count is 31 and the value is about 0.258. With Pause called, the pending WaitForSeconds(1) does not complete, so curGameTime stays 30 and GameTimeValue stays 0.25 until Resume. A second example is a head hit on a goal target while paused. Today that raises curHitCount and killInfo.head, and it starts ShootTargetToAlert if isShoot is false. With the guard, killInfo.head and curHitCount stay where they were and isShoot stays false.

Existing callers do not change. ShooterController's calls to both Hit overloads and to GameOver(true, 2) behave exactly as before whenever no pause is active, because the new guards only return early on the paused flag. killInfoString and the other strings are untouched.

A test should pin down several things. Pause outside Gaming leaves isPaused false and the time scale unchanged. Pause then Resume restores the earlier time scale. A site hit while paused leaves killInfo and goal counts unchanged. GameOver while paused clears isPaused, so the end screen still shows after its delay. A fresh Awake after a paused round starts with isPaused false.

@@ -102,6 +102,14 @@
         }
     }
     private static bool isShoot = false;///////////是否点击了愤怒的靶子 ---》引起所有靶子攻击
+    private static bool _isPaused = false;
+    private static float pausedTimeScale = 1f;
+    /// <summary>
+    /// True while a round is paused; the timer, the alert delay and the targets stand still.
+    /// </summary>
+    public static bool isPaused {
+        get { return _isPaused; }
+    }
     #endregion
     #region 其他
     //靶子坏后发出的声音（就算没有被击中）的询问时间（因为有时候外面警报响的时候，你不击中靶子他们可能就走了，这样的话就要等一段时间，再设置他们为逃跑）
@@ -130,6 +138,31 @@
     /// </summary>
     public static void SetWeaponData(WeaponData weapon) {
         _curUseWeapon = weapon;
+    }
+
+    /// <summary>
+    /// Freezes a round in progress by stopping scaled time and audio. Only works while Gaming.
+    /// </summary>
+    public static void Pause() {
+        if (_isPaused || _state != GameState.Gaming) {
+            return;
+        }
+        _isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale and audio saved by Pause; does nothing when not paused.
+    /// </summary>
+    public static void Resume() {
+        if (!_isPaused) {
+            return;
+        }
+        _isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        AudioListener.pause = false;
     }
     #endregion
 
@@ -145,13 +178,14 @@
     #endregion
 
     /// <summary>
-    /// Clears the per-round static state (isShoot, killInfo), because static fields keep their
-    /// values from the previous round.
+    /// Clears the per-round static state (isShoot, killInfo, a pause), because static fields keep
+    /// their values from the previous round.
     /// </summary>
     void Awake() {
         inter = this;
         isShoot = false;
         killInfo = new GameKillInfo();
+        Resume();
         if (curLevelData == null) {
             // Fallback when no level was chosen: the first level of the first group in the
             // GameLevelPool resource.
@@ -295,19 +329,25 @@
 
     #region Hit
     /// <summary>
-    /// This overload only triggers the alert and records nothing else.
+    /// This overload only triggers the alert and records nothing else; it is ignored while paused.
     /// </summary>
     public static void Hit(Vector3 hitPosition, string hitObjTag) {
+        if (_isPaused) {
+            return;
+        }
         if (!string.IsNullOrEmpty(hitObjTag)) {
         }
         DoShootTargetToAlert();
     }
 
     /// <summary>
-    /// Every hit first alerts the targets; then each goal whose site and target name match the hit
-    /// gains one hit.
+    /// Every hit while not paused first alerts the targets; then each goal whose site and target
+    /// name match the hit gains one hit. Hits while paused are ignored.
     /// </summary>
     public static void Hit(Vector3 hitPosition, ShootingSite hitTarget) {
+        if (_isPaused) {
+            return;
+        }
         DoShootTargetToAlert();
         Debug.Log("GameManger Hit!");
         if (hitTarget != null) {
@@ -402,12 +442,14 @@
     }
 
     /// <summary>
-    /// Sets GameOver at once, which stops Update's checks and the timer loop. A win adds the chosen
-    /// level's AwardGold and saves it, and the end screen is shown after time seconds.
+    /// Ends any pause and sets GameOver at once, which stops Update's checks and the timer loop. A
+    /// win adds the chosen level's AwardGold and saves it, and the end screen is shown after time
+    /// seconds.
     /// </summary>
     public static void GameOver(bool isWin, float time) {
         ADManger.ShowInterstitial();
         Debug.Log("Is Win:" + isWin);
+        Resume();
         _state = GameState.GameOver;
         if (isWin) {
             PlayerData.playerGold += curLevelData.AwardGold;
